When a condition follows an embedded single end and then reads a member which the end's class inherits, the generated SQL first joins the table of the end's class and then the table of the declaring class by id. The first of these joins contributes nothing to the condition, yet the database pays for it at every such step, and chains of ends multiply it. Only the table that holds the member should be joined. On consistent data a condition must still find the same objects, and unsupported members must still be refused as they are today.

ResolveMember turns a member into a column of the table of the class that declares it. It takes owner.Table as the starting point. If that table already has the declaring class's name it is used as it stands, otherwise the declaring table is joined to it by IDCOLUMN. For a loop variable this is right, because its row is there anyway and there is no shorter way to the parent's table.

It is wasteful when the owner is itself an embedded single end. For such a member the method sets Join to a lambda that joins the other class's table by the end's column, and it sets no Table. Reading Table on that node therefore probably runs the lambda. The next member in the path reads owner.Table three times over, once to see that the owner has a row, once to compare names and once to use it or join from it, so the other class's table enters the query even if nothing is ever read from it.

Take a model where Car has an embedded end owner of class Employee, Employee inherits name from Person, and each class has its own table. For c.owner.name the present lines find tableName to be the Person table. They read owner.Table, which brings in Employee by the owner column of Car, find that the names differ, and join Person to Employee by IDCOLUMN. That is two joins, and the Employee row serves only to repeat an id that the owner column already holds.

The column of the end holds exactly the id that the Person row carries. JoinTable is already used in both forms: with a table and IDCOLUMN for the declaring class, and with the end's table and column in the lambda. Both calls match the joined table's id against the given column, so joining Person straight to Car by the owner column uses the same call in the same way. Under the new lines c.owner.name gives one join, Person on Car's owner column, and the WCF is the name column of that Person reference.

What the method lacks is memory: by the time name is resolved, the table and column of the end are only captured inside the Join lambda. I keep them in a small TBoldEndColumn, in a dictionary keyed by the end's node and filled where the end is recognised. A pair of properties on TBoldSqlMember would do as well, but that spreads one concern of the generator over the node classes, and nothing but ResolveMember has use for it. Reading the pair back out of the WCF would be fragile, since WCF is wrapped in a unary for some members and its column reference is meant for output.

The other tempting way is to make the lambda itself choose a different table. I reject it because Join also serves whoever asks the end for its own row, probably the operation symbols, and they are entitled to the table of the class which TopSortedIndex names. So Join stays exactly as it is, and the shortcut applies only where a member is read through the end and its declaring table differs from the end's own.

The decision sits in MemberTable. If the owner is a known end and the member's table is not the table of the end's class, it joins by the end's column. If the table is the end's own, say a salary declared in Employee, it falls through to owner.Table, and c.owner.salary still gives the single Employee join it gives today. For every other owner the comparison and the join by IDCOLUMN are the ones in use now, so c.name on a loop variable over Employee gives what it gave before.

The row test needs care too. The present condition reads owner.Table only to compare it with null, and for an end that alone would bring in the table I want to leave out. HasRow answers from the dictionary first and touches Table only for other nodes. An end in the dictionary can always be joined when objectMapper is not null, because the lambda casts the very mapper that objectMapper is taken from. If that mapper is of another kind, objectMapper is null and the member is refused with the same NotAllowed as today.

Chains follow without more work. In c.owner.employer.name, with employer also declared in Person, the employer column is found in the Person reference joined on Car, and that reference is what gets recorded for employer. The next member starts from there, so each step costs one join where it may cost two now.

The results stay the same as long as the data is sound: an id held by the end belongs to an Employee, so it has a row in both tables, and an empty end matches neither. The one difference is damaged data, where the Person row exists and the Employee row is missing. Today's path depends on the Employee row and the new one does not. I accept that, since the generator has no duty to check integrity, but it is worth knowing when someone compares the two forms of SQL.

A generator can be asked for more than one query, so GenerateQuery empties the dictionary before it resolves the condition. The nodes of an earlier condition are of no use to the next, and holding on to them would keep their queries alive. Within a condition a lookup only needs the owner to be resolved before the member, which the present method already relies on when it reads TopSortedIndex and RowQuery from it.

A test should pin the SQL of four conditions: an inherited member through an end with one join and no table of the end's class, a member of the end's own class with its single join, an inherited member of a loop variable still joined by id, and a chain of two ends. It should also run the first against objects with an empty end and compare the objects found, and check that a member without a usable column behind an end is still refused. Any existing test that compares the full SQL text of such a condition will need its expected joins brought up to date.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elrevia.Eco.Internal.BoldOclLightWeightNodes;
 using Elrevia.Eco.Internal.BoldPMappersDefault;
 using Elrevia.Eco.Internal.BoldSQLQuery;
@@ -9,13 +10,31 @@
 	/// <summary>
 	/// Builds the SQL query of an OCL condition: the SQL nodes are built from the leaves up, each member resolved
 	/// to its column in the table of the class that declares it (joined to the object's row by its id; an
-	/// embedded single end leads to the row of the object it holds), each operation by its symbol. The condition
-	/// must give a collection of objects. Written from its caller, the default system mapper.
+	/// embedded single end leads to the row of the object it holds, and a member that object's class inherits is
+	/// joined by the end's column at once), each operation by its symbol. The condition must give a collection of
+	/// objects. Written from its caller, the default system mapper.
 	/// </summary>
 	public class TBoldSqlQueryGenerator
 	{
 		readonly TBoldSystemDefaultMapper mapper;
 		readonly TBoldSQLNameSpace nameSpace = new TBoldSQLNameSpace();
+		// The embedded single ends resolved so far in the condition, each with the column that holds its id.
+		readonly Dictionary<TBoldSqlNode, TBoldEndColumn> endColumns = new Dictionary<TBoldSqlNode, TBoldEndColumn>();
+
+		/// <summary>
+		/// Where an embedded single end holds the id it leads to: the column, and the table it is read from.
+		/// </summary>
+		sealed class TBoldEndColumn
+		{
+			public readonly TBoldSQLTableReference Table;
+			public readonly string Column;
+
+			public TBoldEndColumn(TBoldSQLTableReference Table, string Column)
+			{
+				this.Table = Table;
+				this.Column = Column;
+			}
+		}
 
 		public TBoldSqlQueryGenerator(TBoldSystemDefaultMapper Mapper)
 		{
@@ -27,6 +46,7 @@
 
 		public TBoldSQLQuery GenerateQuery(TBoldOclCondition Condition)
 		{
+			endColumns.Clear();
 			TBoldSqlNode root = new Resolver().Resolve(Condition.RootNode);
 			Generate(root);
 			if (!root.HasQuery)
@@ -79,16 +99,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a member can be read from the node's object. An end is not asked for its table here: that
+		/// would join the table of its class, which the member may not need.
+		/// </summary>
+		bool HasRow(TBoldSqlNode Owner)
+		{
+			return endColumns.ContainsKey(Owner) || Owner.Table != null;
+		}
+
+		/// <summary>
+		/// The table TableName of the owner's object, joined to the query when it isn't the owner's own.
+		/// OwnerMapper is the mapper of the owner's class.
+		/// </summary>
+		TBoldSQLTableReference MemberTable(TBoldSqlNode Owner, TBoldObjectDefaultMapper OwnerMapper, string TableName)
+		{
+			// The end's column holds the id of the row in every table of the object, so an inherited member's
+			// table is joined by it, without the table of the end's class in between.
+			if (endColumns.TryGetValue(Owner, out TBoldEndColumn end) && TableName != OwnerMapper.Table.SQLName)
+				return Owner.RowQuery.JoinTable(TableName, end.Table, end.Column);
+			if (TableName == Owner.Table.TableName)
+				return Owner.Table;
+			return Owner.RowQuery.JoinTable(TableName, Owner.Table, TBoldSystemDefaultMapper.IDCOLUMN);
+		}
+
 		void ResolveMember(TBoldSqlMember Member)
 		{
 			TBoldSqlNode owner = Member.MemberOf;
 			TBoldObjectDefaultMapper objectMapper = owner.TopSortedIndex < 0 ? null : mapper.ObjectPersistenceMappers[owner.TopSortedIndex] as TBoldObjectDefaultMapper;
-			TBoldMemberDefaultMapper memberMapper = objectMapper == null || owner.Table == null ? null : objectMapper.MemberPersistenceMappers[Member.MemberIndex] as TBoldMemberDefaultMapper;
+			TBoldMemberDefaultMapper memberMapper = objectMapper == null || !HasRow(owner) ? null : objectMapper.MemberPersistenceMappers[Member.MemberIndex] as TBoldMemberDefaultMapper;
 			// An embedded end's first column holds the id it leads to (an ordered end's second its place).
 			if (memberMapper == null || memberMapper.ColumnCount != 1 && !(memberMapper is TBoldEmbeddedSingleLinkDefaultMapper))
 				throw Resolver.NotAllowed(Member.Position, Member.MemberName);
 			string tableName = objectMapper.MapperOf(memberMapper.MoldMember.MoldClass).Table.SQLName;
-			TBoldSQLTableReference table = tableName == owner.Table.TableName ? owner.Table : owner.RowQuery.JoinTable(tableName, owner.Table, TBoldSystemDefaultMapper.IDCOLUMN);
+			TBoldSQLTableReference table = MemberTable(owner, objectMapper, tableName);
 			string column = memberMapper.ColumnDescriptions[0].SQLName;
 			Member.WCF = new TBoldSQLWCFColumnRef(table, column);
 			// A Boolean stored as another type is a test of its true value, which every engine takes as a condition.
@@ -96,7 +140,9 @@
 				Member.WCF = new TBoldSQLWCFUnary("", Member.WCF, " = " + memberMapper.BooleanTrueString);
 			if (memberMapper is TBoldEmbeddedSingleLinkDefaultMapper link)
 			{
-				// The end leads to the object it holds: its row is the other class's, joined by the column.
+				// The end leads to the object it holds: its row is the other class's, joined by the column when
+				// it is asked for. The column is kept for the members read through the end.
+				endColumns[Member] = new TBoldEndColumn(table, column);
 				Member.TopSortedIndex = link.OtherClassIndex;
 				Member.RowQuery = owner.RowQuery;
 				Member.Join = () => owner.RowQuery.JoinTable(((TBoldObjectDefaultMapper)mapper.ObjectPersistenceMappers[link.OtherClassIndex]).Table.SQLName, table, column);
